How close a bus must be before it counts as "near" or "arriving" is fixed in the favourites service. Under two minutes the arrival text is blanked and the route is highlighted. Under one minute a favourite, or the selected route's general items, is dropped. Some users want an earlier warning, for example five minutes for a stop that takes longer to walk to. The app should be able to choose both limits and read them back, with today's 1 and 2 minutes as the defaults. Combinations that make no sense should be rejected.

Arrival handling today rests on two literal numbers that appear in three places. `UpdateNearText` parses `Time_To_Stop` with the invariant culture and returns an empty string when the value is below 2, otherwise the number followed by " min". `UpdateTimeInfoRoutes` treats that empty text as the signal that a bus is near. It then compares the parsed time against 1 and 2 twice. The first comparison is for the selected route's general items: remove them below 1, paint them "#FF8080" below 2. The second is for matching favourites: remove the favourite below 1, paint it "#D2691E" below 2. None of these numbers can be changed from outside, and they have to stay consistent by hand.

The need is an option, not a bug fix. The service's job is to decide when a route is close enough to warn about or to clear. The warning window is a matter of preference and of how far the user stands from the stop. So I want a way to set the arriving limit and the near limit, and to read them back. The defaults must be exactly 1 and 2 so that anyone who never sets them sees no difference.

I considered two independent settable properties, one per limit. Validation then depends on the order of assignment. Lowering the near limit below the current arriving limit would fail even if the caller is about to lower the arriving limit too. A single method that takes both values and checks them together avoids that. Reading them back follows the pattern `GetStopAndSign` already uses, a `Tuple` getter. So I add `SetArrivalThresholds(arrivingMinutes, nearMinutes)` and `GetArrivalThresholds()`, backed by two private fields initialised to 1 and 2.

The validation has two rules. The arriving limit must be a number and not negative. The near limit must be a number and not below the arriving limit. NaN is rejected explicitly, because every comparison with it is false, so it would silently disable both behaviours. Both rules throw `ArgumentOutOfRangeException` naming the offending parameter. The fields are assigned only after both checks pass, so a rejected call leaves the old limits in place. Equal limits are allowed. In that case the "else if" recolouring branch can never be reached, and a near route is removed straight away. That is a coherent choice, not an error.

`UpdateNearText` is static at the moment. It now needs the near limit, so it becomes an instance method that compares against `_nearMinutes` instead of 2. It is private, so nothing outside the class notices. Its summary mentions the fixed two minutes and has to say that the limit is configurable with 2 as the default. The comment inside `UpdateTimeInfoRoutes` saying that `UpdateNearText` returns empty only for a number stays true, because the parse check comes first and non-numeric text is still returned unchanged.

Inside `UpdateTimeInfoRoutes`, both "t < 1" tests become "t < _arrivingMinutes" and both "t < 2" tests become "t < _nearMinutes". In the selected-route branch and in the favourites branch, the removal, the colours, the `break` after removing from `_routesAroundFav`, and the final assignment of `ret` through `_routesAround.First` all stay as they are. Only the limits move. Because the branch is entered only when the text was blanked, the near comparison inside it is now always true. That matches today, where entering with t below 2 makes the "< 2" test true as well.

Two worked examples. Take a favourite whose estimate has `Time_To_Stop` "3", which is also the selected route. With the defaults nothing changes: the text becomes "3 min", there is no colour and no removal. After `SetArrivalThresholds(2, 5)` the text becomes empty, the selected route's general items turn "#FF8080" and the favourite turns "#D2691E". Now take `Time_To_Stop` "1". With the defaults the text is blanked, and 1 is not below 1 but is below 2, so the items are recoloured. With (2, 5), 1 is below the arriving limit of 2, so the general items and the favourite are removed.

Edge cases. `Time_To_Stop` comes from the floor of non-negative minutes, so an arriving limit of 0 means nothing is ever removed. A near limit of 0 means nothing is ever blanked, recoloured or removed. A very large near limit blanks every numeric estimate. Once a text is blanked, the existing skip of empty `Time_To_Stop` means that route waits for its next estimate. That behaviour is unchanged, and it now applies earlier for wider windows. The limits are read while the refresh handlers run. A change made between two refreshes takes effect on the next call to `UpdateTimeInfoRoutes`, and probably that is all any caller needs.

Nothing else has to change. The fields are private and the public surface only grows. Existing users of `RoutesAroundFav`, `MovingBuses` and the other write-only setters compile and behave the same. The interface `IFavService` does not have to expose the new members for the class to work, although a caller that holds only the interface would have to cast, as the tests already do for the setters.

A test should pin down five things. `GetArrivalThresholds` returns (1, 2) on a fresh service. Setting (2, 5) reads back (2, 5). A negative arriving limit is rejected. A near limit below the arriving limit is rejected and leaves the previous values intact. NaN in either position is rejected.

@@ -48,6 +48,9 @@
         private bool _busMoving = false;
         //define la ruta seleccionada
         private Public_Transport_Route _selectedRoute;
+        // minutos bajo los cuales un bus se considera llegando y cerca
+        private double _arrivingMinutes = 1;
+        private double _nearMinutes = 2;
 
         // indica que agencies vamos a actualizar
         private List<Agency> _selectedAgencies;
@@ -187,6 +190,28 @@
         public Tuple<int, int, string> GetStopAndSign()
         {
             return new Tuple<int, int, string>(_stopId, _routeId, _headsign);
+        }
+
+        /// <summary>
+        /// Sets how many minutes away a bus counts as arriving and as near. Below the near limit the
+        /// arrival text is emptied and matching favourites and the selected route's general items
+        /// are highlighted; below the arriving limit they are removed instead. The defaults are 1
+        /// and 2 minutes. The near limit cannot be below the arriving limit.
+        /// </summary>
+        public void SetArrivalThresholds(double arrivingMinutes, double nearMinutes)
+        {
+            if (double.IsNaN(arrivingMinutes) || arrivingMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrivingMinutes));
+            if (double.IsNaN(nearMinutes) || nearMinutes < arrivingMinutes)
+                throw new ArgumentOutOfRangeException(nameof(nearMinutes));
+
+            _arrivingMinutes = arrivingMinutes;
+            _nearMinutes = nearMinutes;
+        }
+
+        public Tuple<double, double> GetArrivalThresholds()
+        {
+            return new Tuple<double, double>(_arrivingMinutes, _nearMinutes);
         }
 
         /// <summary>
@@ -534,15 +559,15 @@
         }
 
         /// <summary>
-        /// Texto del tiempo de llegada: vacio cuando el bus llega en menos de 2 minutos; un texto
-        /// que no es numero queda igual
-        /// </summary>
-        private static string UpdateNearText(string timeToStop)
+        /// Texto del tiempo de llegada: vacio cuando el bus llega en menos de los minutos de
+        /// cercania (2 por defecto); un texto que no es numero queda igual
+        /// </summary>
+        private string UpdateNearText(string timeToStop)
         {
             if (!double.TryParse(timeToStop, NumberStyles.Any, CultureInfo.InvariantCulture, out double t))
                 return timeToStop;
 
-            return t < 2 ? string.Empty : t.ToString(CultureInfo.InvariantCulture) + " min";
+            return t < _nearMinutes ? string.Empty : t.ToString(CultureInfo.InvariantCulture) + " min";
         }
 
         /// <summary>
@@ -565,7 +590,7 @@
                         // UpdateNearText gives an empty text only for a number.
                         double t = double.Parse(route.Ej_Operacion.Time_To_Stop, CultureInfo.InvariantCulture);
 
-                        if (t < 1)
+                        if (t < _arrivingMinutes)
                         {
                             // borrar la parada
                             var gen_tmp = new List<Renbevio.Client.User.General_Arround_Object>(_generalItems.Where(g => g.Route_ShortName == route.Ej_Operacion.Route_ShortName));
@@ -576,7 +601,7 @@
                                     _generalItems.Remove(g);
                             }
                         }
-                        else if (t < 2)
+                        else if (t < _nearMinutes)
                         {
                             // cambia el color de fondo
                             foreach (var item in _generalItems.Where(g => g.Route_ShortName == route.Ej_Operacion.Route_ShortName))
@@ -596,7 +621,7 @@
                         {
                             double t = double.Parse(route.Ej_Operacion.Time_To_Stop, CultureInfo.InvariantCulture);
 
-                            if (t < 1)
+                            if (t < _arrivingMinutes)
                             {
                                 // borrar la parada
                                 if (_routesAroundFav.Any(g => g.Route_Id == route.Route_Id && g.Stop_ID == route.Stop_ID && g.Headsign == route.Headsign && g.Direction_Id == route.Direction_Id))
@@ -608,7 +633,7 @@
 
                                 break;
                             }
-                            else if (t < 2)
+                            else if (t < _nearMinutes)
                             {
                                 // cambia el color de fondo
                                 r.background = "#D2691E";
